Once pieces are handed out, the tree factory forgets them. It cannot say how many trees are live or whether a given piece is currently in use. There is also no way to send every live tree back to the pool in one step, which is what a background rebuild or level reset needs. Today the caller has to keep its own parallel bookkeeping and call MakeUnused piece by piece. The factory should track which pieces are out, report that set and its size, and recycle all of them on request. Existing calls must behave exactly as they do now.

The factory keeps one static PoolList of TreePiece. CreateNew asks it for the next available piece and builds one if none is free. It then calls AddToManagers, appends the piece to whichever screen lists were registered and raises EntitySpawned. MakeUnused hands the piece back to the pool and, unless told otherwise, destroys it. Destroy clears the name, the two list references, the pool and the subscribers. The only operations used on the pool are GetNextAvailable, AddToPool, MakeUnused and Clear. Nothing in this file asks it which pieces are currently in use.

The factory never keeps a record of the pieces it has handed out, and that is the gap. The screen lists hold them, but a list is optional: either reference can be null. When the ArtPiece overload is used, the list also mixes trees with other art, so it cannot stand in as "the live trees". A caller that wants to clear every tree has to remember each piece CreateNew returned and call MakeUnused on it. A caller that wants to know whether a piece is still live has no answer at all.

I want the factory to record each piece it hands out and drop it when it is returned. On top of that record it can offer a count, a membership check, a snapshot, and a single call that returns every live piece to the pool. I keep the record as a plain generic List of TreePiece in the same static style as the other fields. That needs System.Collections.Generic, which is the one import I add. I considered asking the pool itself, but the file gives no sign that PoolList exposes its used items, and I only call what this file already calls on it. A separate list also keeps the rule simple: CreateNew adds, MakeUnused removes.

Where the add goes matters. I put it straight after instance.AddToManagers(layer), before the screen lists and before EntitySpawned. A subscriber that checks ActiveCount or IsActive inside the event then already sees the new piece counted. The existing comment about ordering relative to the event still holds. I extend it to say the piece is recorded there too.

The remove goes in the two-argument MakeUnused, right after mPool.MakeUnused and before the optional Destroy call. The one-argument overload forwards to it, so both paths are covered. TreePiece's own teardown calls MakeUnused(this, false). That call reaches the same spot, so a piece that destroys itself is also dropped from the record. Putting the remove before objectToMakeUnused.Destroy() means that if the piece's Destroy comes back into MakeUnused, List.Remove finds nothing and returns false. No exception, no double entry. The pool call is left exactly as it is, so a repeated MakeUnused on the same piece reaches the pool just as it does today.

The recycle-all call walks a copy of the record, taken with ToArray, and sends each piece through MakeUnused(piece). It must not walk the live list, because every MakeUnused call removes from it. Going through MakeUnused, rather than duplicating its body, keeps the pool, the record and the destroy step in one place. I offer only the destroying form. A piece returned to the pool without Destroy would probably stay in the managers and on screen. That only makes sense when the piece is already tearing itself down, which is never the case for a bulk reset started from outside. I also do not clear the record after the loop. If an EntitySpawned subscriber or a piece's teardown were to call CreateNew during the loop, a blanket Clear would silently drop that fresh piece. Each piece leaving through MakeUnused is enough.

Removal from the screen lists is probably done by the entity's own Destroy, the way pooled FlatRedBall entities usually detach themselves from the lists that hold them. The factory only ever adds to those lists, so that is a point to confirm when testing rather than something I change here.

Destroy gets one more line: clear the record alongside the pool. It does not destroy the recorded pieces. Today Destroy does not touch the pieces themselves, and making it do so would change what callers get from an existing method. The doc comment says this plainly. A caller who wants the pieces torn down should recycle them first and then destroy the factory. Clearing matters because one test sequence initializes, destroys and initializes again with a fresh list. Without the Clear, pieces from the first round would still count as active in the second.

Take that sequence as an example. The test calls Initialize(trees, content), then Destroy, then Initialize on a new list, then CreateNew once. Today the factory ends up with the new list holding one piece and no other record. With the new lines, ActiveCount is 1 after the CreateNew, and IsActive on the returned piece is true. Anything created during the first round no longer counts, because Destroy cleared the record.

A second example: BackgroundManager initializes with its ArtPiece list and calls CreateNew for its trees. Suppose it has made three, call them a, b and c. Today those three sit in the shared art list among other art, and the factory cannot tell them apart. Afterwards ActiveCount is 3. MakeUnused(b) drops it to 2 and IsActive(b) becomes false. MakeAllUnused returns a and c to the pool, destroys both, and leaves ActiveCount at 0. The next CreateNew gets a pooled piece from GetNextAvailable, exactly as now, and the count goes back to 1.

The snapshot method returns a new array, not the list itself. A caller that loops over the live trees and recycles some of them along the way cannot corrupt the record, and no outside code can add a piece the pool never handed out. IsActive treats null as not active instead of throwing. A caller asking about a piece it no longer holds gets a plain false.

Nothing existing changes shape. Every current overload keeps its signature. CreateNew still throws the same exception before initialization, still adds to the same lists in the same order and raises the event once. MakeUnused still calls the pool first and Destroy second. The header comment and the MakeUnused and Destroy doc comments are brought in line with the record.

A test should pin down a few things. ActiveCount rises with each CreateNew and falls with each MakeUnused, whichever overload is used. A piece whose teardown calls MakeUnused(this, false) is counted out only once. MakeAllUnused leaves the count at zero and a following CreateNew reuses a pooled piece. EntitySpawned subscribers already see the new piece counted. Destroy followed by Initialize starts from zero. Calling MakeAllUnused with nothing live is a harmless no-op.

@@ -2,10 +2,13 @@
  * Hands out TreePiece entities from a static pool so pieces are reused rather than rebuilt.
  * Initialize must run first: it stores the content manager name and a screen list, and pre-builds
  * 20 pieces. CreateNew takes a free piece, or builds one when none is free, then adds it to
- * managers, appends it to whichever screen lists were given and raises EntitySpawned. MakeUnused
- * returns a piece to the pool, and Destroy forgets the lists, the pool and the subscribers.
+ * managers, appends it to whichever screen lists were given, records it as active and raises
+ * EntitySpawned. MakeUnused returns a piece to the pool and drops it from the active set, and
+ * MakeAllUnused does that for every active piece at once. Destroy forgets the lists, the pool,
+ * the active set and the subscribers.
  */
 using System;
+using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Instructions;
 using FlatRedBall.Graphics.Animation;
@@ -22,6 +25,9 @@
         static PoolList<mm.Entities.TreePiece> mPool = new PoolList<mm.Entities.TreePiece>();
         static FlatRedBall.Math.PositionedObjectList<mm.Entities.TreePiece> mScreenListReference = null;
         static FlatRedBall.Math.PositionedObjectList<mm.Entities.ArtPiece> mBaseScreenListReference = null;
+        // Pieces handed out by CreateNew and not yet returned with MakeUnused. The screen lists
+        // cannot stand in for this: either may be null, and the ArtPiece list holds other art too.
+        static List<mm.Entities.TreePiece> mActiveInstances = new List<mm.Entities.TreePiece>();
 
         public static Action<TreePiece> EntitySpawned; 
 
@@ -53,8 +59,10 @@
             }
 
             // Add it to managers before calling the event this causes,
-            // but after adding it to the pool.
+            // but after adding it to the pool. It is recorded as active here too,
+            // so EntitySpawned subscribers already see it counted.
             instance.AddToManagers(layer);
+            mActiveInstances.Add(instance);
 
             if (mScreenListReference != null)
             {
@@ -91,13 +99,59 @@
             FactoryInitialize();
         }
 
+        /// <summary>
+        /// Forgets the lists, the pool, the active set and the subscribers. Active pieces are not
+        /// destroyed here; call MakeAllUnused first if they should be torn down as well.
+        /// </summary>
         public static void Destroy()
         {
             mContentManagerName = null;
             mScreenListReference = null;
             mBaseScreenListReference = null;
             mPool.Clear();
+            mActiveInstances.Clear();
             EntitySpawned = null;
+        }
+
+        /// <summary>
+        /// The number of pieces handed out by CreateNew that have not yet been returned with
+        /// MakeUnused or MakeAllUnused.
+        /// </summary>
+        public static int ActiveCount
+        {
+            get { return mActiveInstances.Count; }
+        }
+
+        /// <summary>
+        /// Whether the piece was handed out by CreateNew and has not been returned to the pool since.
+        /// </summary>
+        public static bool IsActive(TreePiece piece)
+        {
+            return piece != null && mActiveInstances.Contains(piece);
+        }
+
+        /// <summary>
+        /// A copy of the pieces currently in use, in the order CreateNew handed them out. Changing
+        /// the returned array does not change which pieces the factory counts as active.
+        /// </summary>
+        public static TreePiece[] GetActive()
+        {
+            return mActiveInstances.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every piece still in use to the pool and destroys it, for example when the
+        /// background is rebuilt. Does nothing when no piece is active.
+        /// </summary>
+        public static void MakeAllUnused()
+        {
+            // Work on a copy: MakeUnused removes each piece from the active list, and a piece's own
+            // Destroy may come back into MakeUnused as well. Pieces created while this runs stay active.
+            TreePiece[] active = mActiveInstances.ToArray();
+            for (int i = 0; i < active.Length; i++)
+            {
+                MakeUnused(active[i]);
+            }
         }
 
         private static void FactoryInitialize()
@@ -119,11 +173,13 @@
 
         /// <summary>
         /// Pass callDestroy as false when the piece is already destroying itself, so that Destroy
-        /// does not run twice.
+        /// does not run twice. The piece leaves the active set before Destroy runs, so a call back
+        /// into this method from the piece's own Destroy finds nothing left to remove.
         /// </summary>
         public static void MakeUnused(TreePiece objectToMakeUnused, bool callDestroy)
 		{
             mPool.MakeUnused(objectToMakeUnused);
+            mActiveInstances.Remove(objectToMakeUnused);
             if (callDestroy)
             {
                 objectToMakeUnused.Destroy();
